Scheduled sequences lose their place. When the connection to the device drops for even a moment, or the app is restarted partway through a schedule window, the sequence starts again from its first pattern. A timetable that should be showing, say, its third pattern at 10:15 shows the first one instead. The position in the sequence should follow the clock instead. It should be measured from when the current schedule window opened, or from activation when there is no schedule. After a reconnect, playback should pick up the pattern that is due now, part-way through.

Today `Update` treats two different conditions as one. If the device is not connected, or `IsInSchedule(DateTime.Now)` is false, it clears `isRunning`, sets `Order` and `ElapsedTime` to zero and returns. The next frame that is both connected and in the window calls `BeginPattern(0)`. A five-second dropout in the middle of an afternoon window therefore throws away everything the sequence had done. Starting the app at 09:45 inside a 09:00–18:00 window behaves the same way: it plays the first pattern as if the window had just opened. The position is only ever measured from the moment the sequencer happened to begin sending, and nothing ties it to the schedule the user configured.

The fix is to give each sequence a timeline, meaning the moment its first pattern is considered to have begun. I plan to keep that moment in a new field, `sequenceBeginTime`. Whenever sending can (re)start, the current pattern and how far into it we are follow from `now - sequenceBeginTime` and the pattern durations. When a fresh schedule window is entered, the timeline is anchored at the window's opening time. Sequences with no schedule type fall to the `default` branch of `IsInSchedule` and have no window, so they anchor at the moment `StartSequence` was called, stored in `activatedTime`.

Leaving the window and losing the connection then need different treatment. Leaving the window still resets everything as before, and also drops the timeline through a `hasTimeline` flag, so the next window is played from its own beginning. Losing the connection only clears `isRunning`. It leaves `sequenceBeginTime` alone, so on reconnect `ResumePattern(now)` finds where the timetable is and sends that pattern. The same path handles a new window: if `WindowBegin(now)` differs from the stored `windowBeginTime`, the timeline is re-anchored. That comparison is what catches a daily `UseTime` window rolling over to the next day while the app runs.

To find the window's start I need a new `WindowBegin(now)`, which is only called when `IsInSchedule(now)` is true. For `UseDate` it is the parsed begin date and time. To avoid writing the parsing twice, I am pulling the existing `TryParseExact` pair out of `IsInSchedule` into a `TryGetDateRange` helper that both use. The format string, the culture and the rule that an unparseable date is never in the window all stay as they are. For `UseTime` and `UseDayOfWeek` with begin ≤ end it is today at `BeginTime`. For a window that spans midnight, `IsInTime` accepts `t >= begin || t <= end`. Before midnight the window began today at `BeginTime`; after midnight it began yesterday. `UseDayOfWeek` needs one more case. `IsInSchedule` checks only today's `Dow` entry, so at 01:00 on a flagged day whose previous day is not flagged, the sequence counts as in the window from midnight on. There the window begins at `today`, meaning midnight.

`ResumePattern` works out the total length of one pass with a `PatternOffset(order)` helper, which sums durations before `order`. It then takes the offset since `sequenceBeginTime`, clamped at zero. If the offset is past the total and the sequence repeats, it takes the remainder. It walks the patterns until the offset falls inside one and starts that pattern at `now` minus the time already spent in it. Zero-length patterns take no time on the timetable, so the walk steps over them, except that it never goes past the last pattern.

A non-repeating sequence whose timetable has already run out is the awkward case. Stopping it at once would make the Start button appear to do nothing when pressed late in a window. It would also flip the stored active flag to false without ever sending a pattern. An active non-repeating sequence is still active only because it never reached its end, since `StopSequence` already deactivates one that does. So in that case it starts over from the first pattern, as it does today, and its timeline moves to now.

`BeginPattern` becomes `BeginPattern(order, beginTime)`. It records `patternBeginTime = beginTime` and keeps `sequenceBeginTime = beginTime - PatternOffset(order)` in step, so every way of moving to a pattern updates the timeline. `ElapsedTime` is computed from the begin time rather than set to zero, which is what makes the remaining time the manager derives from `NowPatternDuration() - ElapsedTime` correct straight after a resume. The natural advance in `Update` now starts the next pattern at the moment the current one was due, `patternBeginTime.AddSeconds(NowPatternDuration())`, and no longer at `DateTime.Now`. Without that, the up-to-one-frame lateness of each step, plus the truncation of `ElapsedTime` to whole seconds, would build up over a long day and the live position would drift from what `ResumePattern` computes after a reconnect. `patternBeginTime` is never in the future. The step only happens once the truncated seconds reach the duration, so the due time is at or before now, and `ElapsedTime` never goes negative.

One consequence of due-time stepping is that after a long stall while still connected, such as the editor being paused, the sequence catches up one pattern per frame. I accept that because the patterns stay in step with the timetable, and it only happens after an unusual stall.

`OrderPrevious` and `OrderNext` pass `DateTime.Now`. A manual jump then shifts the timeline: the chosen pattern starts now, and a later reconnect in the same window continues from the operator's choice instead of snapping back. A new window re-anchors at its opening as usual. `StartSequence` records `activatedTime` and clears `hasTimeline`, and `StopSequence` also clears `hasTimeline`. Starting a sequence in the middle of a window now joins the timetable where it stands, not at the first pattern. The doc comment on `StartSequence` claims the opposite, so I am rewriting it. The class summary and the comment on the advance step also get a sentence each.

Here is a worked example. Take a repeating `UseTime` sequence, 09:00:00–18:00:00, with pattern 1 for 00:10:00 and pattern 2 for 00:20:00. The sequence is activated, or reconnects, at 09:45:30. Today the device gets pattern 1 with 00:10:00 left. With the new lines, `WindowBegin` is 09:00:00 and the offset is 2730 s. The pass is 1800 s long, so the remainder is 930 s. The first pattern covers 0–600, so `Order` becomes 1 with `patternBeginTime` 09:40:00 and `ElapsedTime` 330. The device gets pattern 2, and the manager shows 00:14:30 remaining, which matches a pass that began at 09:30.

A second example is a dropout. Suppose the same sequence is on pattern 2 at 10:15 and the link drops until 10:15:20. Today it restarts at pattern 1. Now the timeline still has `sequenceBeginTime` at 10:00:00, the offset is 920 s, and pattern 2 is resent with 00:14:40 left.

There are edge cases to check. `offset % total` is a double remainder, and `total > 0` is checked before it, so an all-zero-duration repeating sequence cannot divide by zero. It gets offset 0, the walk ends on the last pattern, and the normal stepping cycles from there. A non-repeating all-zero sequence sends its last pattern and then stops on the next check, instead of flashing every pattern. While disconnected, `Order` and `ElapsedTime` keep their last values, since the manager only reads them while connected. `TryGetDateRange` assigns `end` before parsing, because the `&&` short-circuit would otherwise leave the out parameter unassigned.

Tests should pin down several things: the offset calculation at and just after pattern boundaries, including exactly `total` for repeating and non-repeating sequences; a midnight-spanning window before and after 00:00; `UseDayOfWeek` after midnight with and without the previous day flagged; and a reconnect keeping position while leaving and re-entering the window resets it to the window start. A manual `OrderNext` followed by a reconnect should land on the chosen pattern.

@@ -5,6 +5,8 @@
 /// <summary>
 /// シーケンスの実行側。SequenceObjectScriptが行ごとにプレハブから生成し、SequenceSetManagerが操作する。
 /// 有効で接続中かつスケジュールの範囲内の間だけ、パターンを順に本体へ送る。
+/// パターンの位置はスケジュール枠の開始時刻（スケジュールなしは有効にした時刻）からの経過で決まり、
+/// 接続が切れても時刻は進み続ける。
 /// </summary>
 public class HevSequencer : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     bool isRunning;
     // 現在のパターンを始めた時刻
     DateTime patternBeginTime;
+    // 最初のパターンを始めたことになる時刻。接続が戻ったときはここからの経過で位置を決める
+    DateTime sequenceBeginTime;
+    // sequenceBeginTimeを決めたスケジュール枠の開始時刻
+    DateTime windowBeginTime;
+    // sequenceBeginTimeが今の枠で決まっているか
+    bool hasTimeline;
+    // 有効にした時刻。スケジュールなしのときの枠の開始
+    DateTime activatedTime;
 
     // PatternDatasの中の現在のパターンの位置
     public int Order { get; private set; }
@@ -34,32 +44,50 @@
             return;
         }
 
-        // Outside the window (or without a connection) nothing is sent; the sequence starts again
-        // from its first pattern when it may send again.
-        if (!HevConnect.GetInstance().IsConnect || !IsInSchedule(DateTime.Now))
+        DateTime now = DateTime.Now;
+        // Outside the window nothing is sent, and the next window is played from its own beginning.
+        if (!IsInSchedule(now))
         {
             isRunning = false;
+            hasTimeline = false;
             Order = 0;
             ElapsedTime = 0;
             return;
         }
+        // A new window takes its opening time as the moment the first pattern began.
+        DateTime windowBegin = WindowBegin(now);
+        if (!hasTimeline || windowBegin != windowBeginTime)
+        {
+            windowBeginTime = windowBegin;
+            sequenceBeginTime = windowBegin;
+            hasTimeline = true;
+            isRunning = false;
+        }
+        // Without a connection nothing is sent, but the timeline goes on: when the connection comes
+        // back, the pattern that is due by now is sent.
+        if (!HevConnect.GetInstance().IsConnect)
+        {
+            isRunning = false;
+            return;
+        }
         if (!isRunning)
         {
             isRunning = true;
-            BeginPattern(0);
-        }
-
-        ElapsedTime = (int)(DateTime.Now - patternBeginTime).TotalSeconds;
-        // 表示時間に達したら次のパターンへ
+            ResumePattern(now);
+        }
+
+        ElapsedTime = (int)(now - patternBeginTime).TotalSeconds;
+        // 表示時間に達したら次のパターンへ。次のパターンは今のパターンが終わるはずだった時刻に始めたものとする
         if (ElapsedTime >= NowPatternDuration())
         {
+            DateTime nextBeginTime = patternBeginTime.AddSeconds(NowPatternDuration());
             if (Order < sequenceData.PatternDatas.Length - 1)
             {
-                BeginPattern(Order + 1);
+                BeginPattern(Order + 1, nextBeginTime);
             }
             else if (sequenceData.IsRepeat)
             {
-                BeginPattern(0);
+                BeginPattern(0, nextBeginTime);
             }
             else
             {
@@ -84,7 +112,8 @@
     }
 
     /// <summary>
-    /// 最初のパターンから有効にする。有効状態はDBにも保存され、次の接続後に再開される。
+    /// 有効にする。スケジュール枠の中なら、枠の開始からの経過で今あたるパターンの途中から送る。
+    /// 有効状態はDBにも保存され、次の接続後に再開される。
     /// A sequence with no patterns is not started.
     /// </summary>
     public void StartSequence()
@@ -94,6 +123,8 @@
             return;
         }
         isActive = true;
+        activatedTime = DateTime.Now;
+        hasTimeline = false;
         isRunning = false;
         Order = 0;
         ElapsedTime = 0;
@@ -106,6 +137,7 @@
     public void StopSequence()
     {
         isActive = false;
+        hasTimeline = false;
         isRunning = false;
         Order = 0;
         ElapsedTime = 0;
@@ -146,11 +178,11 @@
         }
         if (Order > 0)
         {
-            BeginPattern(Order - 1);
+            BeginPattern(Order - 1, DateTime.Now);
         }
         else if (sequenceData.IsRepeat)
         {
-            BeginPattern(sequenceData.PatternDatas.Length - 1);
+            BeginPattern(sequenceData.PatternDatas.Length - 1, DateTime.Now);
         }
     }
 
@@ -165,21 +197,62 @@
         }
         if (Order < sequenceData.PatternDatas.Length - 1)
         {
-            BeginPattern(Order + 1);
+            BeginPattern(Order + 1, DateTime.Now);
         }
         else if (sequenceData.IsRepeat)
         {
-            BeginPattern(0);
-        }
-    }
-
-    // パターンを始めて本体に送る
-    void BeginPattern(int order)
+            BeginPattern(0, DateTime.Now);
+        }
+    }
+
+    // パターンをbeginTimeに始めたものとして本体に送る。最初のパターンを始めたことになる時刻もこれに合わせるので、
+    // 手動で移ったときは以後の予定もその位置からになる
+    void BeginPattern(int order, DateTime beginTime)
     {
         Order = order;
-        ElapsedTime = 0;
-        patternBeginTime = DateTime.Now;
+        patternBeginTime = beginTime;
+        sequenceBeginTime = beginTime.AddSeconds(-PatternOffset(order));
+        ElapsedTime = (int)(DateTime.Now - beginTime).TotalSeconds;
         HevConnect.GetInstance().ChangePattern(NowPattern());
+    }
+
+    // シーケンスの先頭からorder番目のパターンが始まるまでの秒数
+    int PatternOffset(int order)
+    {
+        int seconds = 0;
+        for (int i = 0; i < order; i++)
+        {
+            seconds += TimeConvertToInt(sequenceData.PatternDatas[i].Duration);
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// sequenceBeginTimeからの経過で今のパターンを決め、その途中から送る。リピート時は一周の長さで
+    /// 割った余りを使う。繰り返さないシーケンスがもう終わっている時刻なら最初のパターンからやり直す。
+    /// 表示時間0のパターンは飛ばす。
+    /// </summary>
+    void ResumePattern(DateTime now)
+    {
+        int total = PatternOffset(sequenceData.PatternDatas.Length);
+        double offset = Math.Max(0, (now - sequenceBeginTime).TotalSeconds);
+        if (offset >= total)
+        {
+            offset = sequenceData.IsRepeat && total > 0 ? offset % total : 0;
+        }
+        int order = 0;
+        int patternStart = 0;
+        while (order < sequenceData.PatternDatas.Length - 1)
+        {
+            int duration = TimeConvertToInt(sequenceData.PatternDatas[order].Duration);
+            if (offset < patternStart + duration)
+            {
+                break;
+            }
+            patternStart += duration;
+            order++;
+        }
+        BeginPattern(order, now.AddSeconds(patternStart - offset));
     }
 
     // 有効状態をDBに保存。The manager refills its list with new objects, so its entry for this
@@ -212,10 +285,7 @@
             case ScheduleType.UseDate:
                 DateTime begin;
                 DateTime end;
-                string format = "yyyy/MM/dd HH:mm:ss";
-                return DateTime.TryParseExact(sequenceData.BeginDate + " " + sequenceData.BeginTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
-                    && DateTime.TryParseExact(sequenceData.EndDate + " " + sequenceData.EndTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
-                    && begin <= now && now <= end;
+                return TryGetDateRange(out begin, out end) && begin <= now && now <= end;
             case ScheduleType.UseTime:
                 return IsInTime(now);
             default:
@@ -223,6 +293,48 @@
         }
     }
 
+    // UseDateの開始と終了の日時。読めなければfalse
+    bool TryGetDateRange(out DateTime begin, out DateTime end)
+    {
+        string format = "yyyy/MM/dd HH:mm:ss";
+        end = default(DateTime);
+        return DateTime.TryParseExact(sequenceData.BeginDate + " " + sequenceData.BeginTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+            && DateTime.TryParseExact(sequenceData.EndDate + " " + sequenceData.EndTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+    }
+
+    /// <summary>
+    /// 今いるスケジュール枠の開始時刻。IsInScheduleがtrueのときだけ呼ぶ。スケジュールなしは有効にした時刻。
+    /// 日付をまたぐ枠の0時以降は前日の開始時刻から。曜日指定で前日が対象外なら0時から。
+    /// </summary>
+    DateTime WindowBegin(DateTime now)
+    {
+        switch (sequenceData.ScheduleType)
+        {
+            case ScheduleType.UseDayOfWeek:
+            case ScheduleType.UseTime:
+                DateTime today = now.Date;
+                int beginSeconds = TimeConvertToInt(sequenceData.BeginTime);
+                int endSeconds = TimeConvertToInt(sequenceData.EndTime);
+                if (beginSeconds <= endSeconds || (int)now.TimeOfDay.TotalSeconds >= beginSeconds)
+                {
+                    return today.AddSeconds(beginSeconds);
+                }
+                if (sequenceData.ScheduleType == ScheduleType.UseDayOfWeek
+                    && !sequenceData.DayOfWeek.Dow[(int)today.AddDays(-1).DayOfWeek])
+                {
+                    return today;
+                }
+                return today.AddDays(-1).AddSeconds(beginSeconds);
+            case ScheduleType.UseDate:
+                DateTime dateBegin;
+                DateTime dateEnd;
+                TryGetDateRange(out dateBegin, out dateEnd);
+                return dateBegin;
+            default:
+                return activatedTime;
+        }
+    }
+
     /// <summary>
     /// 開始時刻から終了時刻の間か。A begin time later than the end time spans midnight, e.g.
     /// 22:00:00 ~ 02:00:00.
